The color converter test checks a single color only. It never shows that zero bytes are written as two digits, that fully opaque or fully transparent colors keep their alpha, or that channels stay in their places when the values are shuffled. It also only converts a bare color, not one nested in a larger JSON document. The converter needs these cases covered, because any mistake in them silently corrupts stored colors.

Today `ColorConverterWritesAARRGGBBAndReadsItBack` builds one color, red 0x33, green 0x66, blue 0x99 and alpha 0xCC. It checks that this serializes to "CC336699" and deserializes back to an equal `Color`. That one sample cannot catch several plausible faults. A formatter that drops a leading zero would turn a zero channel into "0", and none of the sample channels is zero. A converter that mixed up red and blue would be caught, but one that mishandled alpha at its extremes, 0x00 or 0xFF, would not. The test also only ever passes a bare `Color` to `JsonConvert`. The converter can also be applied to colors that sit inside other objects, and that path goes untested.

I turn the fact into a theory whose rows give the four channels and the expected hex text. I keep the existing row unchanged, so the original check stays exactly as strong. The new rows reuse only the byte values the current test already round-trips (0x33, 0x66, 0x99, 0xCC) plus 0x00 and 0xFF. The channel values go from int to double inside `Color.FromRgba` and back, so an arbitrary byte such as 0x12 could be off by one if the converter truncates rather than rounds. I don't want the new rows to depend on that detail. Red 0x99, green 0x33, blue 0x00 at alpha 0xFF must give "FF993300". That row pins the channel order with the values shuffled, pins full opacity, and pins a zero blue as "00". Opaque white gives "FFFFFFFF", and transparent black must give "00000000" with the zero alpha still written as two digits.

For the nesting case I add a second test that serializes a `Dictionary<string, Color>` holding Background, the existing sample color, and Text, opaque white. I pass the same `ColorConverter`. The expected text is {"Background":"CC336699","Text":"FFFFFFFF"}: compact output with insertion order kept, which matches how the neighbouring `JsonProxy` test expects Json.NET output to look. Reading that text back as a dictionary with the converter must give equal colors under both keys. A dictionary needs no new type and `System.Collections.Generic` is already imported. It also exercises the converter as a value converter, not just at the top level of the document.

The converter only ever appears through `JsonConvert` calls with an instance passed in, and the test does the same. I call nothing new on it. The comment above the existing sample still holds for that row, so I keep it as a note on the order, alpha first, then red, green and blue, which every row follows.

@@ -169,14 +169,37 @@
 		Assert.Equal("{\"Name\":\"Speed\",\"Value\":42}", Encoding.UTF8.GetString(stream.ToArray()));
 	}
 
-	[Fact]
-	public void ColorConverterWritesAARRGGBBAndReadsItBack()
-	{
-		// Red 0x33, green 0x66, blue 0x99 with alpha 0xCC give "CC336699": alpha first, then red,
-		// green, blue.
-		var color = Color.FromRgba(0x33, 0x66, 0x99, 0xCC);
+	/// <summary>
+	/// Red 0x33, green 0x66, blue 0x99 with alpha 0xCC give "CC336699": alpha first, then red,
+	/// green, blue. Zero bytes are written as two digits, and opaque and transparent alpha are kept.
+	/// </summary>
+	[Theory]
+	[InlineData(0x33, 0x66, 0x99, 0xCC, "CC336699")]
+	[InlineData(0x99, 0x33, 0x00, 0xFF, "FF993300")]
+	[InlineData(0xFF, 0xFF, 0xFF, 0xFF, "FFFFFFFF")]
+	[InlineData(0x00, 0x00, 0x00, 0x00, "00000000")]
+	public void ColorConverterWritesAARRGGBBAndReadsItBack(int red, int green, int blue, int alpha, string hex)
+	{
+		var color = Color.FromRgba(red, green, blue, alpha);
 		var json = JsonConvert.SerializeObject(color, new ColorConverter());
-		Assert.Equal("\"CC336699\"", json);
+		Assert.Equal("\"" + hex + "\"", json);
 		Assert.Equal(color, JsonConvert.DeserializeObject<Color>(json, new ColorConverter()));
 	}
+
+	[Fact]
+	public void ColorConverterHandlesColorsInsideADocument()
+	{
+		var colors = new Dictionary<string, Color>
+		{
+			["Background"] = Color.FromRgba(0x33, 0x66, 0x99, 0xCC),
+			["Text"] = Color.FromRgba(0xFF, 0xFF, 0xFF, 0xFF),
+		};
+		var json = JsonConvert.SerializeObject(colors, new ColorConverter());
+		// Each value is written with the converter, and the keys keep their insertion order.
+		Assert.Equal("{\"Background\":\"CC336699\",\"Text\":\"FFFFFFFF\"}", json);
+		var read = JsonConvert.DeserializeObject<Dictionary<string, Color>>(json, new ColorConverter());
+		Assert.Equal(2, read.Count);
+		Assert.Equal(colors["Background"], read["Background"]);
+		Assert.Equal(colors["Text"], read["Text"]);
+	}
 }
